The sound-play editor treats its placeholder prompt as a real sound name everywhere except when saving. Pressing play with no sound chosen asks the sound manager to load and play the prompt text. Opening the sound picker hands it the prompt as the current selection. Both should behave as if no sound is chosen: play does nothing and the picker gets no preselection.

The label `m_voice` has two jobs. It shows the chosen sound name, or one of two prompts when nothing is chosen: "选择音效" is set when the stored name is empty, and "请选择音效" is set when the picker returns an empty result. `OnSave` already knows this. It compares the label against both prompts and stores `string.Empty` when one of them is showing. `OnSelectVoice` and `OnPlay` do not make that check and read `m_voice.text` directly.

The label is never empty, because one of the prompts always fills it. So the `string.IsNullOrEmpty` guard in `OnPlay` never blocks anything. Take an action whose stored voice is empty. Today, pressing play calls `SoundManager.Instance.LoadAndPlay("选择音效", 1, false)`, and after an empty pick it calls `LoadAndPlay("请选择音效", 1, false)`. That means a pointless load of a nonexistent sound, and probably an error from the sound manager. `OnSelectVoice` likewise passes the prompt text to `StoryEditor.Instance.GetVoice` as the current value, so the picker probably looks for a sound by that name to preselect.

The cleanest fix is to state "what sound does the label actually name" once and use it in all three places. I will move the prompt comparison from `OnSave` into a small private method that returns `string.Empty` while either prompt is showing and the label text otherwise. `OnSave` then calls it and stores exactly what it stores today. `OnPlay` plays only when that method returns a non-empty name. `OnSelectVoice` passes that name to `GetVoice`. I considered adding a third comparison in each handler, but keeping three copies of the two prompt literals in sync is exactly how this gap appeared. Turning the prompts into constants would also touch `SetData` and the picker callback, which goes beyond what the fix needs. The method stays private, so nothing outside the class relies on it and the public handlers keep their names and signatures.

The callback in `OnSelectVoice` is unchanged. An empty result still shows "请选择音效", and a chosen name still replaces the label. The comment there claims the current label is passed to `GetVoice`, which will no longer be true, so I will reword it to say the chosen sound name is passed, empty while a prompt shows. After the change, an action with no sound makes `OnPlay` return without calling the sound manager, and `OnSelectVoice` calls `GetVoice` with an empty string. An action with voice "hit01" still plays "hit01" and still passes "hit01" to the picker.

A test should pin down three things. Play with either prompt in the label never reaches `LoadAndPlay`. The picker receives an empty string in that state. `OnSave` still stores an empty voice for both prompts and the label text otherwise. The wait, loop and background handling is untouched.

@@ -54,9 +54,14 @@
             }
             m_data.loop = loops;
         }
-        // The label's prompt, shown while no sound is chosen, is no sound name.
-        m_data.voice = m_voice.text == "选择音效" || m_voice.text == "请选择音效" ? string.Empty : m_voice.text;
+        m_data.voice = SelectedVoice();
         SaveFinished();
+    }
+
+    // The label's prompt, shown while no sound is chosen, is no sound name.
+    string SelectedVoice()
+    {
+        return m_voice.text == "选择音效" || m_voice.text == "请选择音效" ? string.Empty : m_voice.text;
     }
 
 
@@ -97,9 +102,9 @@
         {
             return;
         }
-        // Passes the current label to GetVoice; the callback writes the chosen name back into the
-        // label.
-        StoryEditor.Instance.GetVoice(m_voice.text, (v) =>
+        // Passes the chosen sound name to GetVoice, empty while the label shows a prompt; the
+        // callback writes the chosen name back into the label.
+        StoryEditor.Instance.GetVoice(SelectedVoice(), (v) =>
           {
               // An empty result shows a prompt.
               m_voice.text = v.Length > 0 ? v : "请选择音效";
@@ -108,9 +113,11 @@
 
     public void OnPlay()
     {
-        if(!string.IsNullOrEmpty(m_voice.text))
+        // A prompt in the label means no sound is chosen, so there is nothing to play.
+        string voice = SelectedVoice();
+        if(!string.IsNullOrEmpty(voice))
         {
-            SoundManager.Instance.LoadAndPlay(m_voice.text, 1, false);
+            SoundManager.Instance.LoadAndPlay(voice, 1, false);
         }
     }
 }
